When a finished backup can't be moved to its destination, the failure handling decides whether to try again in two separate steps, each with its own way out. Make that one clear decision, so the flow is easier to follow, with prompts and outcomes unchanged.

The catch block in the backup click handler does two jobs. It talks to the user, first with the warning that quotes ex.Message and then with ChoicePath, and it steers the loop. Each answer has its own break: one when the message box returns something other than DialogResult.OK, another when ChoicePath returns false. Both mean the same thing, that the user has no other destination to offer, but a reader has to work that out. Only the first break carries the comment explaining that moved stays false and no success message appears, although the second exit depends on it just as much.

I want the handler to ask one question and have one exit. I move the warning and the follow-up dialog into a small private method, ChoiceOtherPath, placed just before btn_ChoicePath_Click, which returns true only if the user accepts the warning and then confirms a new path. Merging the two conditions with an or inside the catch would also remove a break, but the long message call would still sit in the middle of the loop control. Folding the warning into ChoicePath itself would be wrong, because btn_ChoicePath_Click calls it too and must open the dialog without any warning.

The order matters, and the short-circuiting && keeps it. If the user answers Cancel to the warning, the present code breaks before reaching ChoicePath; now the method returns false without calling it, and the single break follows. If the user answers OK and then cancels the save dialog, ChoicePath gives false, which today hits the second break and now yields false from the method and the same break. With OK and a confirmed dialog, neither version breaks, so the loop goes round again.

The message text, its number 264023, the caption, buttons and icon all stay as they are, and the owner is still this form. The comment about moved now covers both ways of giving up. A test should pin down those three answer combinations, and especially that the save dialog never opens after Cancel on the warning.

@@ -119,6 +119,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reports a failed move and offers another destination. Returns true only when the user
+        /// accepts the offer and then confirms a new path; the save dialog is not opened otherwise.
+        /// </summary>
+        private Boolean ChoiceOtherPath(String errorMessage)
+        {
+            DialogResult r = MessageBox.Show(this, TzLocalization.CreateText(264023, "System message: \"{0}\"{x}Do you want to save backup to another location ?", errorMessage), TzLocalization.CreateText(264011, "Backup Database"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return r == DialogResult.OK && ChoicePath();
         }
 
         private void btn_ChoicePath_Click(object sender, EventArgs dontcare)
@@ -154,14 +164,9 @@
                             }
                             catch (Exception ex)
                             {
-                                DialogResult r = MessageBox.Show(this, TzLocalization.CreateText(264023, "System message: \"{0}\"{x}Do you want to save backup to another location ?", ex.Message), TzLocalization.CreateText(264011, "Backup Database"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                                // Cancel leaves the loop with moved still false, so no success
-                                // message is shown and the form stays open.
-                                if (r != DialogResult.OK)
-                                    break ;
-
-                                // Cancelling the save dialog also ends the retries.
-                                if (!ChoicePath())
+                                // Giving up at either prompt leaves the loop with moved still
+                                // false, so no success message is shown and the form stays open.
+                                if (!ChoiceOtherPath(ex.Message))
                                     break;
                             }
                         }
